WhereAnySpecification nests its combined predicate one level deeper for every specification the callback returns. A list built from user input or a large set of ids can therefore produce an expression deep enough to exhaust the stack when it is processed. Long lists should give a shallow predicate that selects the same rows, with the specifications still tested in the order given and an empty list still matching nothing.

WhereAnySpecification keeps a running result in composedSpec and joins every further specification to it with `|=`. The whole previous result becomes the left operand each time, so the combination leans entirely to the left. Its depth grows in step with the number of specifications. Query providers and expression visitors normally walk such a tree recursively, so a long enough list probably ends in a stack overflow, which a .NET process cannot catch. How long the list must be depends on the provider and the thread's stack size, so I don't rely on a particular threshold.

With four specifications A, B, C and D, the present loop yields ((A | B) | C) | D, where A sits under three joins. With 1000 specifications, the first one sits under 999 joins. If I join two halves instead, the four become (A | B) | (C | D), with every specification under two joins, and for 1000 the deepest one is under 10. The number of joins is still one less than the number of specifications; only the grouping differs. OR is associative, so the same rows match, and keeping the left half on the left preserves the order in which the specifications are tested.

I considered capping the list or splitting it into several queries, but a cap rejects legitimate input, and separate queries would have to be merged and deduplicated. Regrouping stays inside this method and needs only the `|` operator it already uses. Halving requires access by index, so the specifications have to be collected into a list first. The callback may return a lazy sequence, and one foreach still enumerates it exactly once. The helper that joins the halves is itself recursive, but its depth is logarithmic, so it doesn't bring the same problem back.

Null entries need some care. Today a null ahead of the first real specification is effectively skipped, because composedSpec is still null when the next one arrives, and a sequence of only nulls ends in the always-false filter. I keep both behaviours by not collecting nulls until a real specification has been collected. A later null still reaches the `|` operator, as it does now, although with regrouping its other operand can be a different one. I don't want to start silently accepting such entries here. The empty check then becomes a check on the count, and the helper is never called with an empty range. A single specification is returned without any join.

A test should compare the rows selected for zero, one, two, three and four specifications against a plain OR over an in-memory queryable, since three covers the uneven split. Another should pass a leading null followed by a real specification. For the actual fault, I would build a few thousand specifications, measure the nesting of the resulting Where predicate and assert that it stays small. Measuring depth is safer than provoking an overflow, which would take down the test runner.

@@ -29,30 +29,41 @@
         {
             var builder = new AnonymousTypeSpecificationBuilder<TSource>();
             
-            var specs = getSpecs(builder);
-            Specification<TSource> composedSpec = null;
-            foreach (var spec in specs)
+            var specs = new System.Collections.Generic.List<Specification<TSource>>();
+            foreach (var spec in getSpecs(builder))
             {
-                if (composedSpec == null)
+                // Null entries ahead of the first specification are skipped.
+                if (specs.Count > 0 || spec != null)
                 {
-                    composedSpec = spec;
-                }
-                else
-                {
-                    // Each further specification is joined to the running result with
-                    // Specification's | operator.
-                    composedSpec |= spec;
+                    specs.Add(spec);
                 }
             }
 
-            if (composedSpec == null)
+            if (specs.Count == 0)
             {
                 // An empty list matches nothing: the query gets an always-false filter rather than
                 // no filter.
                 return source.Where(x => false);
             }
 
-            return source.Where(composedSpec);
+            return source.Where(ComposeAny(specs, 0, specs.Count));
+        }
+
+        /// <summary>
+        /// Joins count specifications, beginning at start, with Specification's | operator. The
+        /// range is halved at each step, so the nesting grows only with the logarithm of count.
+        /// </summary>
+        private static Specification<TSource> ComposeAny<TSource>(System.Collections.Generic.List<Specification<TSource>> specs, int start, int count) where TSource : class
+        {
+            if (count == 1)
+            {
+                return specs[start];
+            }
+
+            var half = count / 2;
+            var composedSpec = ComposeAny(specs, start, half);
+            composedSpec |= ComposeAny(specs, start + half, count - half);
+            return composedSpec;
         }
     }
 
